A data push whose "sid" or "chatid" is not a plain unsigned number crashes the Firebase messaging handler. Empty, negative, too large or non-numeric values all do it. When that happens nothing else happens either: no PushEvent goes out on the message bus, no notification is shown and no badge count is set.

One bad id field should not sink the whole push. A malformed sid should count as no sid, and a malformed chatid as no chatid, so the push is still delivered and shown. The bad value should also leave a trace in the device log.

Today OnMessageReceived builds the PushEvent with uint.Parse on the raw payload strings. It does this for "sid" and for "chatid" whenever the key is present. The comment just above it already admits the weakness: a non-numeric or negative value throws, and nothing in the handler catches it. The same goes for an empty string or a number above the uint range, which throws an overflow. Since the PushEvent is built before anything else in that branch, the exception stops everything. There is no MessageBus.Current.SendMessage(push), no SendNotification and no badge.

The cause is simply that parsing is strict and sits on the one path that every message-bearing push takes. Servers or test tools that send "chatid": "" for "no chat", or an id with a stray suffix, are easy to imagine. Neither is the user's fault, and losing the whole notification over them is out of proportion.

What I want is for a missing or malformed value to behave like an absent key. That gives Sid 0 and ChatId null. These are exactly the defaults the current code uses when the key is missing, so the rest of the handler already knows how to deal with them. The notification id then comes out of the existing `push.ChatId ?? push.Sid` with no change there.

I will put the parsing in a small static helper in this class. It takes the data dictionary and a key and returns a uint?, and it gives null when the key is missing or the value does not parse. Sid becomes the helper's result `?? 0` and ChatId becomes its result directly. Both fields share one rule, which is better than two inline try/catch blocks. A catch around the whole PushEvent construction would be the other obvious option, but it is too coarse. A bad chatid would then also throw away a perfectly good sid, and it would hide any other exception raised there.

For the parse itself I use uint.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style uint.Parse(string) already uses, so everything accepted today is still accepted, including surrounding whitespace. The invariant culture keeps the result from depending on the device locale, which has no business affecting numeric ids coming from a server. This needs a using for System.Globalization, which the file does not have yet.

When a value is present but rejected, the helper writes Log.Warn with the existing TAG, naming the key and the raw value. That is not the point of the fix. Without it, though, a sender with a broken payload would simply see chats collapse onto menu ids with no explanation. Log.Debug from Android.Util is already used with TAG in this handler, so Log.Warn fits.

Two examples. Take a payload with message "Hi", chatid "abc" and sid "7". Today uint.Parse("abc") throws a FormatException, and nothing is published or shown. After the change ChatId is null and Sid is 7, so the PushEvent goes out and a notification with id 7 is posted. Now take chatid "" with no sid. Today that also throws. Afterwards ChatId is null, Sid is 0 and the notification id is 0. A payload with chatid "42" and sid "7" gives ChatId 42, Sid 7 and id 42, the same as now.

There is one edge case to be honest about. When chatid is malformed but sid is valid, the notification falls back to the sid as its id. It may therefore replace a menu notification instead of standing as its own chat notification. That is the same thing that happens when chatid is left out, and it is still far better than no notification at all. The "badge" key is not affected: its int.Parse already sits inside a try/catch that logs and carries on. The "sound" and "title" handling does not parse anything.

Several comments become false and need mending. The comment over the PushEvent construction should now say that malformed ids fall back rather than throw. The worked example above the notification id should gain the malformed case. The header comment should say that a missing or malformed sid or chatid is treated as absent. What callers notice is that subscribers of PushEvent now receive pushes that used to be lost to the exception, with Sid 0 or ChatId null in place of the bad value. ClearAll and OnNewToken are unaffected, so MainActivity's use of ClearAll works as before.

A test should pin down several things. It should check that a message payload with chatid "abc", "", "-1" or "4294967296" still publishes exactly one PushEvent with ChatId null. It should check that sid "x" gives Sid 0 with a valid chatid kept. It should check that " 12 " still parses to 12, and that valid payloads give the same Sid, ChatId and notification id as today.

@@ -1,13 +1,15 @@
 /*
  * Firebase Cloud Messaging service that passes new registration tokens and incoming data messages
  * to the ReactiveUI MessageBus and shows them as Android notifications. OnMessageReceived acts
- * only on data payloads that have a "message" key. It builds and publishes a PushEvent, posts a
- * notification when the text is non-empty, and can set a launcher badge count. SendNotification
+ * only on data payloads that have a "message" key. It builds and publishes a PushEvent, treating a
+ * missing or malformed sid or chatid as absent, posts a notification when the text is non-empty,
+ * and can set a launcher badge count. SendNotification
  * builds a pending intent to MainActivity that carries every data entry as an extra, and picks a
  * sound or silent channel. ClearAll cancels all notifications this app has posted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Android.Util;
 
@@ -63,14 +65,14 @@
             if (message.Data.ContainsKey("message"))
             {
                 string msg = message.Data["message"];
-                // uint.Parse throws on a non-numeric or negative sid or chatid, and nothing here
-                // catches it.
+                // A missing or malformed sid falls back to 0 and a missing or malformed chatid to
+                // null, so a bad id never stops the event, the notification or the badge.
                 PushEvent push = new PushEvent
                 {
                     Title = title,
                     Message = msg,
-                    Sid = message.Data.ContainsKey("sid") ? uint.Parse(message.Data["sid"]) : 0,
-                    ChatId = message.Data.ContainsKey("chatid") ? (uint?)uint.Parse(message.Data["chatid"]) : null,
+                    Sid = ParseId(message.Data, "sid") ?? 0,
+                    ChatId = ParseId(message.Data, "chatid"),
                 };
 
                 // Published before the empty-text check, so subscribers also receive pushes that
@@ -82,8 +84,8 @@
                 {
                     bool sound = message.Data.ContainsKey("sound") && (message.Data["sound"] == "true");
                     // Example: chatid "42" and sid "7" give id 42; no chatid and sid "7" gives 7;
-                    // neither gives 0. Android replaces an earlier notification that has the same
-                    // id.
+                    // chatid "abc" and sid "7" also give 7; neither gives 0. Android replaces an
+                    // earlier notification that has the same id.
                     uint badge = push.ChatId ?? push.Sid; // Send chat id if valid else menu ID
                     SendNotification((int)badge, msg, title, sound, message.Data);
                 }
@@ -101,6 +103,23 @@
                     }
                 }
             }
+        }
+
+        // Reads an unsigned id from the payload. A missing, empty, negative, too large or
+        // non-numeric value gives null, so one malformed field cannot abort the whole push.
+        static uint? ParseId(IDictionary<string, string> data, string key)
+        {
+            if (!data.ContainsKey(key))
+            {
+                return null;
+            }
+            string value = data[key];
+            if (uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out uint id))
+            {
+                return id;
+            }
+            Log.Warn(TAG, "Ignoring malformed " + key + ": " + value);
+            return null;
         }
 
         void SendNotification(int msgId, string msg, string title, bool sound, IDictionary<string, string> data)
